The DefaultRttfHost application setting only accepts a bare host. If someone configures a host followed by a port, such as localhost:8443, the value counts as invalid and the upload address quietly falls back to the built-in host. Analytics then go to a server the administrator did not choose, and a feeds endpoint on a non-standard port cannot be used at all.

Please let the setting carry an optional port, for DNS names, IPv4 addresses and bracketed IPv6 addresses. Settings that work today must give the same address, and malformed values or ports must still fall back to the built-in host.

UploadUri takes its host from the DefaultRttfHost application setting, keeps it in _hostname, and on every read passes that value to Uri.CheckHostName. If the answer is UriHostNameType.Unknown, _hostname is overwritten with DefaultUriHost. The Uri is then built by joining the prefix, the host and the path, as the comment above the check says.

The trouble is that CheckHostName judges a host name and nothing else. A host with a port is not a host name, so a perfectly sensible setting fails the check. The fallback then does its job too well: the configured value is replaced, nothing in that branch says so, and because the field is static the built-in host stays for the life of the process. The background uploader goes through UploadAnonymously, so its data would go to the built-in host as well.

The string concatenation itself needs no help. A Uri built from prefix, host:port and path parses the port on its own, so the only obstacle is the validation. That lets me keep _hostname as the single cached value, port included, and swap the condition for a check that understands an optional port. A second static field for the port would mean keeping two cached values in step every time the fallback fires, and a separate port setting would leave administrators with two entries to keep consistent. Neither buys anything here.

Another tempting route is to build the Uri first and fall back only when Uri.TryCreate fails. I don't want that, because it is far more permissive than the present check: a setting containing a slash or a user-info part could produce a valid Uri that points somewhere other than the plain host plus DafaultUriPath. Validating host and port separately keeps the setting as narrow as it is now, with one addition.

The order of the tests matters because of IPv6, whose addresses are full of colons. I run CheckHostName on the whole value first and accept it at once if it is recognised. Everything that passes today therefore passes in the same way and reaches the Uri unchanged, and a plain address such as ::1 is never cut at its last colon. Only a value that is Unknown as a whole, which today always ends in the fallback, gets split. A plain IPv6 address keeps exactly the treatment it has at present; I am not trying to change that here.

After the split at the last colon, the left part has to be a recognised host in its own right. One extra rule is needed: CheckHostName also recognises IPv6 addresses without brackets, but such an address followed by a port is not a usable authority in a Uri. Eight groups followed by :8443 would pass a naive check and then make the Uri constructor throw, where today the same value falls back safely. So an IPv6 host with a port must start with a bracket, and anything else is rejected.

The port is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. It must be above zero and no larger than IPEndPoint.MaxPort, which is 65535. The framework constant is available because System.Net is already imported; only System.Globalization has to be added. A value with nothing after the colon fails to parse, and one with nothing before it is rejected because the separator sits at position zero.

Take localhost:8443. Under the present lines CheckHostName returns Unknown, _hostname becomes DefaultUriHost, and the path is appended to the built-in host. Under the new check the whole value is still Unknown, but it splits into localhost, which is a DNS name, and 8443, which is in range, so it is kept and the resulting Uri has host localhost and port 8443. By contrast, localhost:70000 falls back today and still falls back, because 70000 exceeds 65535. Plain localhost is accepted by the first test in both cases.

The visible difference for an administrator is limited to settings that already contain a valid port: those now take effect instead of being ignored. That is the purpose, but it does mean an installation with such a value will start uploading to the host it names. The comment on the check and the description at the head of the file both speak only of a host, so they need to mention the port, and UploadUri should document the accepted forms for whoever fills in the setting.

Tests should pin the accepted forms, namely a DNS name, an IPv4 address and [::1], each with a port, and check Host and Port on the resulting Uri. The rejected ones deserve equal care: an empty port, port 0, 65536, a signed port, a missing host, and an unbracketed eight-group IPv6 address followed by a port, all of which should give the built-in host. Since _hostname is cached statically, each case probably needs the field reset or a fresh process, otherwise the first setting read decides every later assertion.

@@ -1,11 +1,12 @@
 /*
  * Sends analytics JSON to a feeds endpoint and returns the id the server assigns; a helper also
  * writes the same JSON to disk. UploadUri builds the endpoint from a host read once from the
- * DefaultRttfHost application setting, falling back to the built-in host. UploadAnonymously posts
- * to that endpoint with WebClient. The chosen host is cached in a static field shared by every
- * call.
+ * DefaultRttfHost application setting, which may carry a port (host:port), falling back to the
+ * built-in host. UploadAnonymously posts to that endpoint with WebClient. The chosen host is
+ * cached, together with its port, in a static field shared by every call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -35,6 +36,11 @@
         private const string DafaultUriPath = "/feeds/api/tuple/";
 
         /// <summary>
+        /// Stands between the host and the optional port in the DefaultRttfHost setting
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
         /// Stays empty until UploadUri is first read, then keeps its value for the life of the
         /// process, so later configuration changes are not picked up.
         /// </summary>
@@ -43,6 +49,11 @@
         /// <summary>
         /// Installation Metrics UploadUri  
         /// </summary>
+        /// <remarks>
+        /// The DefaultRttfHost setting holds a DNS name or an IP address, optionally followed by a
+        /// colon and a port from 1 to 65535. An IPv6 address must be in square brackets when a port
+        /// follows it. Any other value yields the default host.
+        /// </remarks>
         public static Uri UploadUri
         {
             get
@@ -66,15 +77,56 @@
                 }
 
                 // Runs on every read, so even a cached value that is not a valid DNS name or IP
-                // address is replaced by the default host. The Uri is then built as prefix + host
-                // + path.
-                if (Uri.CheckHostName(_hostname) == UriHostNameType.Unknown)
+                // address, with or without a port, is replaced by the default host. The Uri is then
+                // built as prefix + host (and port, if one is given) + path.
+                if (!IsHostWithOptionalPort(_hostname))
                 {
                     _hostname = DefaultUriHost;
                 }
 
                 return new Uri(DafaultUriPrefix + _hostname + DafaultUriPath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a DNS name or IP address, alone or followed by a port
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsHostWithOptionalPort(string value)
+        {
+            // The whole value is tried first, so the colons of a plain IPv6 address are never
+            // taken for a port separator.
+            if (Uri.CheckHostName(value) != UriHostNameType.Unknown)
+            {
+                return true;
+            }
+
+            int separator = value.LastIndexOf(PortSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string host = value.Substring(0, separator);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            // CheckHostName also accepts IPv6 without brackets, but a Uri cannot hold such an
+            // address together with a port.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(value.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
